On the batch edit rule edit form, the rule ID, module name and domain name are marked as add-only, but that mark is only a setting on the form control. Once a form comes back for an existing rule, the edit object offers no way to tell whether one of those three values differs from the saved rule, or to put the saved values back.

Code that saves a rule should be able to ask which add-only fields differ, by member name, and to reset them from the saved rule. For a rule being added, nothing counts as fixed. Existing members, form controls and conversions must stay as they are.

The edit shape marks BATCH_EDIT_RULE_ID and MODULE_NAME with AddOnly = true inside their DTOEdit attributes, and the comment on BATCH_EDIT_RULE_ID names DOMAIN_NAME as the third such field. The flag is a named argument next to CType, so it describes how a control behaves and nothing more. By its name it probably means that the control accepts input only while a rule is being added. The object that comes back from the form is a plain set of properties, and nothing on it acts on that rule.

The gap shows when an existing rule is saved. These three values say which rule it is, which module it covers and which domain it belongs to, so a save ought to leave them alone. A control that is locked on screen may well send nothing back, in which case the property is null although the saved rule has a value. Whether the framework renders the control that way still has to be checked, but the object should cope with either case. Today each piece of saving code has to know the three names itself and compare or copy them by hand.

I want two operations on the class itself: GetChangedAddOnlyFields, which returns the names of the add-only members that differ from a saved rule, and RestoreAddOnlyFields, which copies the three values over from it. They answer different needs. One caller wants to refuse the save and say which field is at fault, while another simply wants to carry on with the saved values. Folding both into one method that resets and reports would force the first caller to have its object altered just to ask the question.

Reading the AddOnly flag by reflection is the obvious alternative, since a newly flagged member would then be picked up without further work. It would tie the check to how the attribute exposes its settings at run time, which I would have to confirm, and it would be heavy machinery for three string members. Naming them outright is easier to read. The price is that the flag and the methods can drift apart, so the comment on BATCH_EDIT_RULE_ID, which already lists the three, should say that both methods have to follow any change to the flag.

Take a saved rule with ID "R01", module "ORDER" and domain "EAST", and a returned form holding "R02", "ORDER" and null. Under the present lines the object simply carries "R02" and null onward, with no means of saying so. With the new method the result is a list of BATCH_EDIT_RULE_ID followed by DOMAIN_NAME. After the reset the object holds "R01", "ORDER" and "EAST", and asking again gives an empty list.

Null and the empty string need a decision. An empty box can come back as either, depending on binding, and storage may not keep the two apart. If the saved module is "" and the form gives null, reporting a change would be noise, so the comparison treats them as equal. A null against "EAST" is still reported, because saving it would blank the domain. Apart from that the comparison is exact, so "r01" and "R01" differ; I see no ground for assuming that case is irrelevant in an identifier.

A null saved rule gets a meaning rather than an exception. It is the natural state when a rule is being added: there is nothing to compare with, and add-only fields are open at that point. The check therefore returns an empty list and the reset leaves the object untouched, which lets one save path serve both adding and editing.

MODULE_NAME carries a ConvertValue attribute, and the header says the same of DOMAIN_NAME. The comparison uses whatever the properties hold and does not run a converter. That is right as long as both objects hold codes, but a caller that passes in a rule whose values were already turned into display text would see false differences. I note this on MODULE_NAME, since it is easy to miss there.

Both additions are methods and not properties. A public property could be taken up by serialization or by whatever builds the form from this class, whereas a method adds no data member and no control. BatchEditRuleBusinessDataDTO exposes a property of this type, and it keeps working because no existing member changes its name, type or attributes. The names in the list are string literals equal to the member names, which needs no newer language version, and the only new import is System.Collections.Generic.

A test should pin down the order of the names when all three differ, the empty result when all three match, the equal treatment of null and "", and the null saved rule for both methods. It should also confirm that BATCH_EDIT_RULE_NAME, which has no AddOnly flag, is neither reported when it differs nor overwritten by the reset, since that is a field a user is meant to change on an existing rule.

@@ -4,6 +4,9 @@
  * fields and all ten BER_UDF slots are declared as hidden controls. ConvertValue attributes tie
  * STATUS, MODULE_NAME, AUTHORIZE_ROLE and DOMAIN_NAME to converter interfaces, using the same
  * converters and keys that BatchEditRuleQueryDTO uses for those members.
+ * AddOnly is only a setting of the form control; GetChangedAddOnlyFields and RestoreAddOnlyFields
+ * let the code that saves an existing rule check those members against the stored rule or reset
+ * them from it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -11,6 +14,7 @@
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// One of three AddOnly fields, with MODULE_NAME and DOMAIN_NAME; BATCH_EDIT_RULE_NAME, the
-        /// other textbox, has no AddOnly flag.
+        /// other textbox, has no AddOnly flag. A member that gains or loses the flag must also be
+        /// added to or taken out of GetChangedAddOnlyFields and RestoreAddOnlyFields.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TEXTBOX, AddOnly = true)]
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// Dropdown whose values come from IPublicSysCodeConvert under the
-        /// BATCH_EDIT_RULE_MODULE_NAME_PSC code key.
+        /// BATCH_EDIT_RULE_MODULE_NAME_PSC code key. GetChangedAddOnlyFields compares the value held
+        /// here as it stands and runs no converter, so both rules must hold codes, not display
+        /// text; the same goes for DOMAIN_NAME.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.DROPDOWNLIST, AddOnly = true)]
@@ -149,5 +156,56 @@
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit(CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.HIDDEN)]
         public string BER_UDF10 { get; set; }
+
+        /// <summary>
+        /// Names of the AddOnly members whose value here differs from the stored rule, in the order
+        /// they are declared; null and an empty string count as equal. A null stored rule means the
+        /// rule is being added, when no member is fixed yet, so the list is empty.
+        /// </summary>
+        public IList<string> GetChangedAddOnlyFields(BatchEditRuleEditDTO stored)
+        {
+            List<string> changed = new List<string>();
+            if (stored == null)
+            {
+                return changed;
+            }
+
+            if (!IsSameAddOnlyValue(BATCH_EDIT_RULE_ID, stored.BATCH_EDIT_RULE_ID))
+            {
+                changed.Add("BATCH_EDIT_RULE_ID");
+            }
+            if (!IsSameAddOnlyValue(MODULE_NAME, stored.MODULE_NAME))
+            {
+                changed.Add("MODULE_NAME");
+            }
+            if (!IsSameAddOnlyValue(DOMAIN_NAME, stored.DOMAIN_NAME))
+            {
+                changed.Add("DOMAIN_NAME");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the AddOnly members, and no others, from the stored rule; does nothing when the
+        /// stored rule is null because the rule is being added.
+        /// </summary>
+        public void RestoreAddOnlyFields(BatchEditRuleEditDTO stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            BATCH_EDIT_RULE_ID = stored.BATCH_EDIT_RULE_ID;
+            MODULE_NAME = stored.MODULE_NAME;
+            DOMAIN_NAME = stored.DOMAIN_NAME;
+        }
+
+        private static bool IsSameAddOnlyValue(string current, string stored)
+        {
+            return string.Equals(current, stored)
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(stored));
+        }
     }
 }
